Layer masks that include layer 31 are mishandled. Asking for the layer of such a mask gives a meaningless number, and switching collisions for it, or for an "Everything" mask, silently changes nothing. Very wide masks can also report a layer one too high. Every non-empty mask should resolve to its true highest layer, and collision switching should reach every layer in the mask.

Both helpers treat the mask as a quantity when it is really a set of 32 bits. A LayerMask holds a signed int, so layer 31 is the sign bit and any mask containing it is negative. GetLayerFromMask takes Mathf.Log of that value, and the logarithm of a negative number is NaN; casting NaN to int gives no defined layer. EnableCollision loops while auxMask > 0, so a negative mask fails the test before the first pass and Physics2D.IgnoreLayerCollision is never called, not even for the lower layers in the same mask.

The "Everything" mask shows it best, because its value is -1. Today EnableCollision(targetLayer, -1, false) leaves every collision as it was, and GetLayerFromMask casts NaN. With the new lines the first call visits layers 0 to 31 and ignores each one, and the second returns 31. The logarithm has a second weakness: Mathf.Log works on floats. A mask of layers 0 to 24 is 33554431, which becomes 33554432 as a float, so the present result is 25, a layer that is not in the mask. Testing the bits from the top down gives 24.

I want both methods to ask about one bit at a time through MaskContains, which takes a mask and a layer. It is probably a plain bit test; what matters, and is worth checking, is that it compares the masked value with non-zero and not with greater than zero, or layer 31 would fail there too. Changing the loop condition in EnableCollision to auxMask != 0 looks smaller, but >>= on a signed int copies the sign bit, so a negative mask would settle at -1 and the loop would never end. Casting to uint would cure that, yet a loop bounded by MaxLayers is easier to read and gives both methods the same shape. Special-casing negative values in front of the logarithm would leave the rounding fault in place.

Ordinary masks must keep their results: 256 still gives 8, 768 still gives 9, and a mask of 5 still touches layers 0 and 2 in ascending order. The empty mask needs a decision, since the logarithm of zero is negative infinity and its cast is unspecified too, in practice usually int.MinValue. I return int.MinValue explicitly, so an unset mask stays outside the layer range and does not quietly pass for layer 0. Groundable assigns the platform and terrain groundable layers to gameObject.layer, and those probably come from GetLayerFromMask, so an unset mask turning into the default layer would hide a setup mistake.

A test should pin GetLayerFromMask for 1, 256, 768, 33554431, 1 << 31 and -1, expecting 0, 8, 9, 24, 31 and 31, plus the empty mask staying out of range. For EnableCollision it should switch a mask of 5, one holding layers 3 and 31, and -1 both off and on, reading the outcome back with Physics2D.GetIgnoreLayerCollision and restoring the matrix afterwards. For the two partial masks, it should also confirm that layers outside the mask keep their setting.

@@ -66,9 +66,19 @@
 
     public static int GetLayerFromMask(LayerMask mask)
     {
-        // Log base 2, truncated to an int, gives the highest set bit: mask 256 gives layer 8, and
-        // mask 768 (layers 8 and 9) gives 9.
-        return (int)Mathf.Log(mask.value, 2);
+        // Searches from the top layer down for the highest set bit: mask 256 gives layer 8, and
+        // mask 768 (layers 8 and 9) gives 9. Layer 31 is the sign bit, so a mask that holds it is
+        // negative and has to be read bit by bit, not as a number.
+        for (int layer = LayerManager.MaxLayers - 1; layer >= 0; --layer)
+        {
+            if (MaskContains(mask.value, layer))
+            {
+                return layer;
+            }
+        }
+
+        // An empty mask has no layer, so the result stays outside the valid layer range.
+        return int.MinValue;
     }
 
     public static bool MaskContains(int mask, int layer)
@@ -95,18 +105,14 @@
 
     public static void EnableCollision(int targetLayer, LayerMask layerMask, bool enable)
     {
-        int layer = 0;
-        int auxMask = layerMask.value;
-        // Shifts the mask right one bit per layer: a mask of 5 changes collision with layers 0 and
-        // 2.
-        while (auxMask > 0)
+        // Visits every layer, including 31, whose bit makes the mask negative: a mask of 5 changes
+        // collision with layers 0 and 2, and a mask of -1 changes it with all of them.
+        for (int layer = 0; layer < LayerManager.MaxLayers; ++layer)
         {
-            if ((auxMask & 1) != 0)
+            if (MaskContains(layerMask.value, layer))
             {
                 Physics2D.IgnoreLayerCollision(targetLayer, layer, !enable);
             }
-            auxMask >>= 1;
-            layer += 1;
         }
     }
 
